A setting's value can only be read and written as text, yet some settings really hold a yes/no or a date. Each caller converts by hand, and a date written with plain ToString() can be misread on a machine with other regional settings. An application setting should offer its value as a yes/no or a date, give nothing when the text is neither, and accept either kind back. Dates written this way must read the same everywhere, to the second, and an unset date clears the value. Existing text must stay readable, and change listeners should hear when either reading changes.

The entity keeps its value in m_settingValue, a plain string, and SettingValue hands that string in and out. Its setter compares the incoming text with the field, stores it and raises one notice for SettingValue. Nothing in the class says what the text means, so the knowledge that one setting is a yes/no and another is a date lives with whoever uses it.

That shows in the rest of the program. The setting IsAutoBackupSet is filled from a check box with Checked.ToString(), and LatestBackupDate is filled from DateTime.Now passed through ObjectToDate and then ToString(). Whoever reads those settings back has to reverse the conversion, and each reader is free to do it slightly differently. The entity is the one object both sides share, so the conversion belongs here.

The yes/no half is easy, because bool.ToString() always gives True or False and bool.TryParse accepts both in any letter case. The date half is where the real weakness sits. Assuming ObjectToDate gives back a DateTime, which it probably does, its ToString() follows the regional settings of the machine. The fifth of March 2024 at half past two in the afternoon comes out as 05/03/2024 14:30:00 under British settings, and a machine with American settings reads that same text as the third of May.

I want two readings, SettingValueAsBool and SettingValueAsDate, both nullable. Null is the honest answer for text that is neither kind, and also for a setting whose value has never been assigned. Returning false or DateTime.MinValue instead would hide the difference between a setting that says no and one that is empty or damaged. Both try-parse calls simply return false for a null string, so a new entity needs no special case.

For writing I prefer two overloads of SetSettingValue over setters on the typed properties. A nullable setter would have to decide what null means, and a serializer that walks public read-write properties could then store the same value three times and, on the way back, wipe the text with a null reading. Read-only properties avoid that. The class is marked Serializable, so I also keep the typed results out of instance fields: the only new class-level member besides the properties and methods is a constant, and the serialized state stays as it is.

Dates written through the new overload use the sortable pattern with the invariant culture. For the example above, SetSettingValue gives 2024-03-05T14:30:00 on every machine, and SettingValueAsDate turns it back into the same moment everywhere. The pattern stops at whole seconds, so a DateTime with a fraction comes back without it. That seems right for settings such as a last backup time, and as far as I know the default ToString() drops the fraction as well.

Text already stored must remain usable, so the date reading tries the fixed pattern first and then falls back to an ordinary parse under the current culture. A stored 05/03/2024 14:30:00 therefore still reads as the fifth of March on a British machine. On an American one it still reads as the third of May; the text itself does not record which was meant, so I cannot repair that here. Only dates written from now on through the new overload are free of the ambiguity. Callers that keep assigning text through SettingValue get exactly the text they assign.

The fallback parse is generous: a bare time such as 10:30 counts as a date, namely today at that hour. I accept that, because the caller chooses which reading to ask for and knows which setting it holds. Insisting on one exact pattern in the fallback would risk rejecting older values whose precise form depends on the machine and on what ObjectToDate returns.

The class already treats DateTime.MinValue as no date: SubmitDt starts there, and the class summary says the DAL writes it as Null. If SetSettingValue stored it literally, the text would be 0001-01-01T00:00:00 and the reading would offer year one as a real date. So the date overload clears the value to null in that case, and SettingValueAsDate then gives null. A fresh entity already has a null value, so the DAL probably copes with one, but it is worth checking before a caller relies on saving a cleared date.

Notices need care as well. A listener that shows the typed reading must hear about it even when someone assigns the text directly, so the SettingValue setter is the place to raise them, and both overloads go through that setter. In keeping with the class, a notice should mean a difference. The setter therefore takes both readings before storing and compares them afterwards. Going from "True" to "true" raises one notice today, and it still raises only the one for SettingValue, since the answer is true both times. Going from "True" to "False" raises one today; with the comparison it raises SettingValue and then SettingValueAsBool. The price is a few parses per actual change, which is negligible for settings.

Two side effects deserve mention. A listener that reacts to every notice regardless of name will now sometimes be called more than once for one assignment. A grid that builds its columns from the public properties would pick up the two readings, so any screen that binds these entities that way has to be checked. The remark in the id setter that every setter below has the same guard is also too broad, since PrimaryKey assigns without one; I narrow it to setters with a backing field of their own.

A test should pin the round trip of true, false and a whole-second date, and should write the date under one culture and read it under another. It should also cover culture-formatted text under its own culture, null readings for a null value and for a word like abc, and the clearing effect of DateTime.MinValue. Finally it should record the notice names for "True" to "true" and "True" to "False", and confirm that assigning identical text raises nothing at all.

@@ -2,15 +2,19 @@
  * Holds one row of a name-value setting as a change-notifying object. Each property setter
  * compares the incoming value with its backing field and calls NotifyPropertyChanged, inherited
  * from CEntityBase, only when the two differ. PrimaryKey exposes the id field under a common name.
+ * The value is always kept as text; SettingValueAsBool and SettingValueAsDate read that text, and
+ * SetSettingValue writes a yes/no or a date back into it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GaldaRio;
 
 namespace CCMEntities
 {
     /// <summary>
     /// One named setting of tApplicationSetting. Ids and dates start at MinValue, which the DAL writes as Null.
+    /// The value is text, but can also be read and written as a yes/no or a date.
     /// </summary>
     [Serializable]
     public class ApplicationSettingEntity : CEntityBase, INotifyPropertyChanged
@@ -21,7 +25,16 @@
         /// </summary>
         private int m_applicationSettingId = int.MinValue;
         private string m_settingName;
+        /// <summary>
+        /// The only copy of the value. The typed readings are worked out from this text on each call,
+        /// so they cannot fall out of step with it.
+        /// </summary>
         private string m_settingValue;
+        /// <summary>
+        /// Sortable pattern, as in 2024-03-05T14:30:00, for dates written by SetSettingValue. Unlike
+        /// plain DateTime.ToString() it does not depend on the regional settings of the machine.
+        /// </summary>
+        private const string c_dateTextFormat = "s";
         /// <summary>
         /// Starts true, so a newly built setting is active unless a caller clears it.
         /// </summary>
@@ -35,7 +48,7 @@
             set
             {
                 // Assigning the value already held sends no change notice; the same guard appears
-                // in every setter below.
+                // in every setter below that has a backing field of its own.
                 if (m_applicationSettingId != value)
                 {
                     m_applicationSettingId = value;
@@ -66,8 +79,20 @@
             {
                 if (m_settingValue != value)
                 {
+                    bool? lOldBool = SettingValueAsBool;
+                    DateTime? lOldDate = SettingValueAsDate;
                     m_settingValue = value;
                     NotifyPropertyChanged("SettingValue");
+                    // A new text need not be a new answer: "True" and "true" read the same, so each
+                    // typed reading is compared before its own notice is sent.
+                    if (lOldBool != SettingValueAsBool)
+                    {
+                        NotifyPropertyChanged("SettingValueAsBool");
+                    }
+                    if (lOldDate != SettingValueAsDate)
+                    {
+                        NotifyPropertyChanged("SettingValueAsDate");
+                    }
                 }
             }
         }
@@ -109,6 +134,59 @@
                     NotifyPropertyChanged("UserId");
                 }
             }
+        }
+
+        /// <summary>
+        /// The setting value read as a yes/no, or null when the text is neither True nor False.
+        /// </summary>
+        public bool? SettingValueAsBool
+        {
+            get
+            {
+                bool lResult;
+                if (bool.TryParse(m_settingValue, out lResult))
+                {
+                    return lResult;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The setting value read as a date, or null when the text is not a date.
+        /// </summary>
+        public DateTime? SettingValueAsDate
+        {
+            get
+            {
+                DateTime lResult;
+                // Text not in the fixed pattern was assigned through SettingValue, so it is read
+                // under the regional settings of this machine.
+                if (DateTime.TryParseExact(m_settingValue, c_dateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lResult)
+                    || DateTime.TryParse(m_settingValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out lResult))
+                {
+                    return lResult;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a yes/no as the text True or False.
+        /// </summary>
+        public void SetSettingValue(bool xiValue)
+        {
+            SettingValue = xiValue.ToString();
+        }
+
+        /// <summary>
+        /// Stores a date to the second. DateTime.MinValue stands for no date and clears the value.
+        /// </summary>
+        public void SetSettingValue(DateTime xiValue)
+        {
+            SettingValue = xiValue == DateTime.MinValue
+                ? null
+                : xiValue.ToString(c_dateTextFormat, CultureInfo.InvariantCulture);
         }
 
         public int PrimaryKey
